A personal queue "job printed" request cannot be given its printer, recipient, personal queue name and global identifier when it is constructed. Each has to be set afterwards, so it is easy to send a notice missing one. Let callers supply all four at construction, with existing construction still working.

The constructor body does one thing today: it settles JobAttrs, falling back to an empty PPQJobAttributes when none is given. Nothing in it touches the values that say which job was printed. A caller therefore builds the request first and then assigns Printer, Recipient, PersonalQ and GlobalId one by one. Leaving out one of those assignments still compiles, and the notice then probably reaches the server without that value.

I add a second constructor that requires the four strings right after the uri and keeps jobAttrs, charset and naturalLang optional behind them. It chains to the present constructor, so the JobAttrs fallback stays in one place, and then it assigns through the existing properties rather than writing attribute names a second time. Appending four optional strings to the present constructor would be the smaller step, but then a forgotten identifier would still compile, and already built callers would no longer match its signature.

Take a caller with printer "P1", recipient "anna", personal queue "Q1" and identifier "42". Under the present lines, construction leaves all four for later. Under the new lines, new StartPPQDownloadPrintedRequest(uri, "P1", "anna", "Q1", "42") has Printer equal to "P1" and GlobalId equal to "42" straight away, and JobAttrs is an empty set. A call with only the uri binds as before, because the new form needs at least five arguments while the chained one takes four at most, so no call can be ambiguous.

A null identifier is handed to the property setter exactly as an explicit assignment would be, so I add no separate rule for it. Four neighbouring strings are easy to swap, so a test should use four different values and read each property back, and also check that a supplied jobAttrs instance is the one kept. The client method DownloadedPersonalQJobPrinted takes the finished request and needs no change. The class summary should mention both ways of naming the job.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Request to notify the server that the personal queue job was printed.
+    /// The printed job can be named when the request is constructed, or through the properties
+    /// afterwards.
     /// </summary>
     public class StartPPQDownloadPrintedRequest : BaseServerRequest
     {
@@ -66,6 +68,26 @@
         }
 
         /// <summary>
+        /// Constructs a new StartPPQDownloadPrintedRequest that already names the printed job.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <param name="printer">The printer name</param>
+        /// <param name="recipient">The recipient username</param>
+        /// <param name="personalQ">The personal queue name</param>
+        /// <param name="globalId">The global job identifier</param>
+        /// <param name="jobAttrs"></param>
+        /// <param name="charset"></param>
+        /// <param name="naturalLang"></param>
+        public StartPPQDownloadPrintedRequest(System.Uri uri, string printer, string recipient, string personalQ, string globalId, PPQJobAttributes jobAttrs = null, string charset = null, string naturalLang = null)
+            : this(uri, jobAttrs, charset, naturalLang)
+        {
+            Printer = printer;
+            Recipient = recipient;
+            PersonalQ = personalQ;
+            GlobalId = globalId;
+        }
+
+        /// <summary>
         /// When decoding hands over a job-attributes group, it is filled into the same JobAttrs
         /// instance rather than into a new set.
         /// </summary>
